The world carousel on the main menu can only be turned by swiping. Testing in the editor, or playing on a device with a keyboard, means dragging with the mouse. The left and right arrow keys should step to the previous or next world, behaving exactly like a swipe.

Today `OnDragDetected` is the only input handler that changes `nextWorld` from the menu itself. It ignores the request while a transition is pending, which it detects as `nextWorld != GameData.CurrentWorld`. Otherwise it increments `nextWorld` for a leftward drag (`distance.x < 0`) and decrements it otherwise. `Update` already listens for one key, Escape, and its comment says this is handy in the editor. There is no keyboard path into the carousel, so stepping through worlds without touch means faking a drag.

I want the keys to go through exactly the same rules as a swipe, including the guard that blocks a new request during an animation. So I am moving the guard and the step into a small private method that takes +1 or -1. `OnDragDetected` maps the drag direction onto that step. The key handling in `Update` calls the same method. I prefer this to copying the guard into `Update`, because two copies could drift apart. The public `OnDragDetected` signature stays unchanged, because the swipe detector probably delivers it by message name. The guard comment is reworded, since it now covers keys as well as swipes.

The arrow check sits after the `panelActive` early return, so keys do nothing while another panel is showing. Right maps to +1 and left to -1. This matches a leftward swipe advancing to the next world. Wrapping past either end is left to the existing code in `Update`, which sets `CurrentWorld` to `(nextWorld + worldsActive) % worldsActive`. `GetKeyDown` fires once per press, and the pending-transition guard drops presses made mid-animation, so holding a key cannot queue several steps. A test should check the following. With `CurrentWorld` at 2 and four active worlds, a right arrow sets `nextWorld` to 3. A left arrow pressed while that transition runs leaves `nextWorld` unchanged.

Here are two examples with four active worlds. At `CurrentWorld` 2, pressing the right arrow does nothing today. With the change it sets `nextWorld` to 3, and once the animation completes `CurrentWorld` becomes 3. At `CurrentWorld` 3, the right arrow gives `nextWorld` 4. That wraps to (4 + 4) % 4 = 0, the same result a leftward swipe gives today.

@@ -107,14 +107,19 @@
 		
 		public void OnDragDetected(DragMessageParams parameters)
 		{
-			// A swipe is ignored while a transition is still pending.
-			if(nextWorld != GameData.CurrentWorld) // if we are animating, don't let the user swipe
-				return;
-			
-			if(parameters.distance.x < 0)
-				nextWorld ++;
-			else
-				nextWorld --;
+			RequestWorldStep(parameters.distance.x < 0 ? 1 : -1);
+		}
+		
+		/// <summary>
+		/// Steps the carousel one world forward (1) or back (-1), from a swipe or an arrow key.
+		/// A request is ignored while a transition is still pending.
+		/// </summary>
+		private void RequestWorldStep(int step)
+		{
+			if(nextWorld != GameData.CurrentWorld) // if we are animating, don't accept another request
+				return;
+			
+			nextWorld += step;
 		}
 		
 		protected override void Update()
@@ -130,6 +135,12 @@
 				// need to disable this when we release
 				Application.Quit();
 			}
+			
+			// arrow keys step the carousel like a swipe, useful in the editor and on keyboards
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				RequestWorldStep(1);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				RequestWorldStep(-1);
 			
 			if(nextWorld != GameData.CurrentWorld) // if the user has asked for a new world, animate
 			{
